Every time a FingerPrintArgs is created, both display forms of the server's public key are put together in full, even if the handler only looks at the fingerprint and answers yes or no. The wrapped SSH2 form is also assembled wastefully, recopying the text so far for each piece, so the cost grows much faster than the key. Make raising this event cheap, and make the wrapped form cost time proportional to the key length. Both texts must come out character for character as now, and PublicKeyOpenSSH and PublicKeySSH must stay readable and assignable under the same names.

The FingerPrintArgs constructor does two jobs. It stores what it is given, which is a handful of assignments, and it then formats the key twice, once as a single line with an "ssh-rsa " or "ssh-dss " prefix and once as an SSH2 block wrapped at 70 characters. Only the first job is needed to raise the event. The second produces text for display, and a handler that compares FingerPrint and sets Accept never touches it.

The wrapped form is also built in the most expensive way available. PublicKeySSH is a string, so each += allocates a new string and copies everything gathered so far, and the loop does that twice per line, once for the key characters and once for the CRLF. On top of that, Key itself is shortened with Substring(70) on every full pass, which copies the whole remaining tail. Both the growing output and the shrinking input are recopied per line, so the work is quadratic in the key length.

A 150-character key shows it. The header with its CRLF is 33 characters, and the successive values of PublicKeySSH are 103, 105, 175, 177, 187, 189 and finally 218 characters long. That is 1154 characters copied by concatenation alone. The two passes that split the key copy another 70, 80, 70 and 10 characters, so 1384 characters move through eleven temporary or final strings to yield one result of 218. A longer key makes the ratio worse.

Under the new code the same key costs the constructor a few assignments and one division, which gives three lines. If someone reads PublicKeySSH, a StringBuilder is created with capacity 33 + 150 + 3 * 2 + 29, which is 218, exactly the final length. Each character is written into it once, and ToString copies the result at most once more. The lines are 70, 70 and 10 characters, as they are today. If nobody reads the property, none of this happens.

I considered keeping the formatting in the constructor and only swapping the concatenation for a StringBuilder. That removes the quadratic part and leaves the two public fields alone, but it still builds two strings for every event whether or not they are wanted. Since the text depends only on values already in hand at construction, putting it off until the first read costs nothing in correctness and makes the common accept-or-reject answer nearly free. The two measures belong together: one removes unneeded work, the other makes the needed work linear.

Putting the work off means PublicKeyOpenSSH and PublicKeySSH have to become properties, because a field cannot compute anything. Ordinary reads and assignments compile unchanged. What does not survive is passing either member by ref or out, or looking it up by reflection as a field, and any separately built assembly has to be recompiled. I think such uses are improbable for display text on an event argument, but a search of the rest of the program for them still has to be done.

Both fields are publicly writable today, so I keep setters. A handler that stores its own text gets that text back, and this includes null. That is why each property has a separate flag instead of treating a null backing field as not yet built: with a null test, assigning null and reading again would bring the generated text back, which the plain field never does. The getter goes through the setter, so the value and its flag are always set together in the same order.

Postponed work also raises the question of which key it sees. m_Key and m_IsRsa are internal and writable, and today a change to them after construction has no effect on the finished texts. If the builders read those two fields directly, such a change would leak into the output. I therefore keep private readonly copies, m_SourceKey and m_SourceIsRsa. Strings are immutable, so the copy is just another reference and no characters are duplicated. Making m_Key readonly would be tidier, but it could break code elsewhere that assigns it.

A null key needs the same care. The present constructor throws a NullReferenceException for one, because the loop condition reads Key.Length. With everything postponed, that failure would move to the first read of the wrapped text, or disappear altogether for a handler that never reads it. Working out the line count in the constructor reads Key.Length there, so the failure stays where it is and keeps its type. The count is also useful, since it is what lets the builder be sized exactly.

The line count rounds up with (Key.Length + 70 - 1) / 70, and its boundaries have to match the present loop. The loop splits only when more than 70 characters remain, so a 70-character key makes one line and a 71-character key makes a line of 70 and a line of 1. The formula gives 1 and 2 for those. For 140 characters both give 2, with no empty third line. For an empty key the formula gives 0 and the for loop does not run, so the header is directly followed by the footer, as now.

An error in the count could not damage the text in any case, because it only feeds the capacity and a StringBuilder grows when it has to. The actual splitting is done by stepping a position through the key and appending a range with Append(string, int, int), whose length is the smaller of 70 and what is left. That overload copies straight out of the source string, so neither the line nor the tail exists as a string of its own. The only new import is System.Text.

The one-line form has no quadratic problem; it is a single concatenation of a prefix and the key. I postpone it anyway, because it is the same kind of display text and leaving one eager and the other lazy would be odd to read. The prefix rule is unchanged: "ssh-rsa " when the RSA flag is set and "ssh-dss " for everything else. Each text is kept after its first read, so repeated reads return the same string, just as the fields do.

There is one difference around threads. A first read now writes to the object, and I add no locking. Two threads that both read first would at worst each build an equal string in the normal case, but the class makes no promise about unsynchronised sharing. An event argument is probably handled by one thread at a time, so a lock would put cost on a path I am trying to make lighter. The header comment and the class comment should both say that the texts appear on first read, since the timing is no longer obvious from the constructor.

Tests should fix the exact output for keys of 0, 1, 70, 71, 140 and 150 characters, comparing whole strings including every CRLF and the absence of one after the footer. They should check both prefixes, and that changing m_Key or m_IsRsa after construction leaves both texts alone. Assigning a value, and assigning null, should read back as assigned, whether or not the generated text has been read before. A null key should still fail in the constructor. Timing need not be tested; the shape of the code settles it.

@@ -3,10 +3,12 @@
  * fingerprints, state transitions and negotiated crypto details to event handlers. Most of them
  * only store their constructor values and expose them through internal getters. FingerPrintArgs
  * and CryptoInformationArgs also hold an Accept flag that a handler can change before the raising
- * code reads it back. FingerPrintArgs additionally turns the raw key text into two display
- * formats.
+ * code reads it back. FingerPrintArgs additionally offers the raw key text in two display
+ * formats. Each of them is built when it is first read, so raising the event does not pay for
+ * text that no handler looks at.
  */
 using System;
+using System.Text;
 
 namespace Garmeto.Protocols
 {
@@ -41,13 +43,27 @@
 			get {return m_BytesCount;}
 		}
 	}
-	// Returned in FingerPrintEvent() to signal for a server sent fingerprint
+	// Returned in FingerPrintEvent() to signal for a server sent fingerprint.
+	// Creating it only stores values; the two public key texts are built on first read.
 	public class FingerPrintArgs : EventArgs
 	{
 		public byte[] FingerPrint;
 		public bool Accept;
-		public string PublicKeyOpenSSH;
-		public string PublicKeySSH;
+
+		private const int KeyLineLength = 70;
+		private const string KeyLineEnd = "\r\n";
+		private const string KeyHeader = "---- BEGIN SSH2 PUBLIC KEY ----\r\n";
+		private const string KeyFooter = "---- END SSH2 PUBLIC KEY ----";
+
+		private readonly string m_SourceKey;
+		private readonly bool m_SourceIsRsa;
+		private readonly int m_KeyLines;
+
+		// The flags tell a text that is not built yet from one that a handler has set to null.
+		private string m_PublicKeyOpenSSH;
+		private bool m_HasPublicKeyOpenSSH;
+		private string m_PublicKeySSH;
+		private bool m_HasPublicKeySSH;
 
 		internal string m_Key;
 		internal bool m_IsRsa;
@@ -62,32 +78,71 @@
 			m_Key = Key;
 			m_IsRsa = IsRsa;
 
-			// The one-line form uses the "ssh-rsa" prefix only when IsRsa is set; every other key
-			// gets "ssh-dss".
-			if (IsRsa)
-				PublicKeyOpenSSH = "ssh-rsa " + Key;
-			else
-				PublicKeyOpenSSH = "ssh-dss " + Key;
-
-			PublicKeySSH = "---- BEGIN SSH2 PUBLIC KEY ----\r\n";
-			// Wraps Key into lines of at most 70 characters, each ending in CRLF. For example, a
-			// 150-character key yields lines of 70, 70 and 10 characters. An empty key leaves the
-			// header directly followed by the footer.
-			while (Key.Length > 0)
-			{
-				string tmp = Key;
-				if (tmp.Length > 70)
-				{
-					tmp = Key.Substring(0, 70);
-					Key = Key.Substring(70);
-				}
-				else
-					Key = "";
-
-				PublicKeySSH += tmp;
-				PublicKeySSH += "\r\n";
-			}
-			PublicKeySSH += "---- END SSH2 PUBLIC KEY ----";
+			// The key texts are built later from these private copies, so a change to m_Key or
+			// m_IsRsa in the meantime does not alter them.
+			m_SourceKey = Key;
+			m_SourceIsRsa = IsRsa;
+			// Rounds up: 150 characters take 3 lines, an empty key takes none. Reading the length
+			// here also makes a null key fail at construction and not at the first read.
+			m_KeyLines = (Key.Length + KeyLineLength - 1) / KeyLineLength;
+		}
+
+		// The key on one line, built on first read.
+		public string PublicKeyOpenSSH
+		{
+			get
+			{
+				if (!m_HasPublicKeyOpenSSH)
+					PublicKeyOpenSSH = BuildOpenSSHText();
+				return m_PublicKeyOpenSSH;
+			}
+			set
+			{
+				m_PublicKeyOpenSSH = value;
+				m_HasPublicKeyOpenSSH = true;
+			}
+		}
+
+		// The key as a wrapped SSH2 block, built on first read.
+		public string PublicKeySSH
+		{
+			get
+			{
+				if (!m_HasPublicKeySSH)
+					PublicKeySSH = BuildSSHText();
+				return m_PublicKeySSH;
+			}
+			set
+			{
+				m_PublicKeySSH = value;
+				m_HasPublicKeySSH = true;
+			}
+		}
+
+		// The one-line form uses the "ssh-rsa" prefix only for RSA keys; every other key gets
+		// "ssh-dss".
+		private string BuildOpenSSHText()
+		{
+			return (m_SourceIsRsa ? "ssh-rsa " : "ssh-dss ") + m_SourceKey;
+		}
+
+		// Wraps the key into lines of at most 70 characters, each ending in CRLF. For example, a
+		// 150-character key yields lines of 70, 70 and 10 characters. An empty key leaves the
+		// header directly followed by the footer.
+		private string BuildSSHText()
+		{
+			// Sized for the complete text, so the buffer never has to grow.
+			StringBuilder text = new StringBuilder(KeyHeader.Length + m_SourceKey.Length
+				+ m_KeyLines * KeyLineEnd.Length + KeyFooter.Length);
+
+			text.Append(KeyHeader);
+			for (int pos = 0; pos < m_SourceKey.Length; pos += KeyLineLength)
+			{
+				text.Append(m_SourceKey, pos, Math.Min(KeyLineLength, m_SourceKey.Length - pos));
+				text.Append(KeyLineEnd);
+			}
+			text.Append(KeyFooter);
+			return text.ToString();
 		}
 	}
 	// Returned in StateChanged() to notify user of changes.
